Pets lose skill progress that they have already earned. When the exp bonus effect, with or without amplify, pushes a skill's tick count past what the next exp point needs, the surplus ticks are thrown away. The same happens to surplus exp when a birthday bonus overshoots a level. Depending on the skill's threshold, the bonus can be worth much less than it promises, or nothing at all. Power, speed, skill, bond and racing rank should keep the surplus and count it toward later exp and levels. Progress without any bonus should stay as it is, with at most one level per call.

IncreasePetSkill keeps two counters per skill, a tick and an exp, and both are emptied to zero whenever they reach their limit. That is harmless when the counter lands exactly on the limit. It stops being harmless once a call can add more than one unit, and both counters have such a case: status_expbonus adds one extra tick, or two with status_amplify, and the birthday roll doubles the exp. The present comments in the power branch even say that the overshoot is discarded and that exp past the requirement is lost.

I take a power skill with powerSkillTickToExpUp at 4, expbonus and amplify both on, and the tick at 0. Each call adds 3. Today the tick goes to 3, then to 6, which pays one exp and resets to 0, then to 3, then to 6 and 0 again. Four calls put in 12 ticks and return 2 exp, although 12 ticks at 4 per exp are worth 3. A third of the progress is gone, and nothing tells the player.

With the surplus kept, the same four calls go to 3, then 6 which pays one and leaves 2, then 5 which pays one and leaves 1, then 4 which pays one and leaves 0. That is 3 exp for 12 ticks, which is what the bonus claims to give. It also means that progress no longer depends on how the bonus size happens to divide into the threshold.

A low threshold is the harsher case. With a threshold of 1, every plain call already pays one exp, and today a call with three ticks also pays exactly one, so the bonus does nothing. Simply subtracting the threshold once would not cure this: the tick would grow by two on each call, and later plain calls would add one and spend one, so the stored surplus would never shrink. I therefore pay one exp for every full threshold contained in the tick count, and store only the remainder.

That makes the arithmetic a division and a remainder. With a threshold of 2 and three ticks per call from zero, the first call pays one exp and leaves 1, and the second reaches 4, pays two and leaves 0. Today those two calls pay one exp each. Six ticks now return three exp instead of two.

A division needs a thought about a threshold of zero. The present comparison is simply true in that case, so a call pays one exp and the tick returns to 0. A naive division would throw instead. I treat anything below 1 as 1 in both the division and the remainder, so a plain call on such a skill still pays one exp and leaves no tick. I expect real thresholds to be 1 or higher, but these values are probably set per creature, and a stray zero should not become an exception.

The birthday roll keeps its meaning. It doubles the exp that the call earns, so one threshold reached pays 2 as it does now, and two reached in the same call pay 4. The roll still matters only when a threshold is reached. I leave thisLevelUpIsBonus where it is and pass it along to the calculation, so the odds and the moment of the roll are not touched.

For exp, I subtract the requirement rather than divide by it. With exp at 9, a requirement of 10 and a birthday bonus, the exp reaches 11. Today that gives a level and leaves 0; afterwards it gives the same level and leaves 1. Levels have to rise one at a time, because the unlock comment just below the power level increment says that the debuff is learned only on that exact level. A jump of two could step over it.

So a call still adds at most one level, even if the requirement were small enough for the leftover to cover another. In that unusual case the remaining exp stays stored, and the next call that earns exp raises the level again. I prefer that to looping over the level section, which would run its level-up work several times within one call. Any bar that draws exp against the requirement might briefly see a value at or above the full amount in that case; that still has to be checked, though with ordinary requirements the leftover is well below one level.

The four ordinary branches each carry their own copy of the expbonus and amplify nesting. If I corrected the counting by hand in every copy, five versions of a slightly subtle rule would have to stay in step. I work out the ticks for the call once at the top and put the exp and remainder calculations into small private methods that every branch uses. They take and return plain values, so each branch still visibly owns its own counters. Passing the counters by reference would hide more, and it would only work if every one of them is a field.

Racing rank is slightly different and has to stay so. It adds exactly one tick per call and ignores both effects, so I do not give it the shared tick amount. Its tick normally lands exactly on the threshold. Its exp, however, can be doubled by the birthday roll and so can overshoot the requirement, which is why it needs the same treatment of leftovers as the others.

Order matters within each branch. The exp has to be computed from the full tick count before the tick is replaced by its remainder, otherwise every payment would be zero. The requirement likewise has to be subtracted from exp before the level rises, in case the value returned by inv.Get_ExpToSkillUp() depends on anything that changes later. That keeps the subtraction based on the same state as the comparison just above it.

Callers need no change. The brush and the gamepad code both pass 3, the animation code passes 1, and the signature and default argument stay as they are. What players notice is faster growth under the bonuses, including an occasional call that pays more than one exp. Saved creatures should need no conversion: a stored tick or exp is still a count toward the next step. The file and method comments that describe the counters as resetting do need to be corrected along with the behaviour.

A test should first pin the plain case: with no bonus and a threshold of 3, the third call pays one exp and leaves a tick of 0, exactly as now. Then it should check the threshold of 4 with both effects, expecting 3 exp after four calls, and the threshold of 1 with three ticks, expecting 3 exp from one call. The birthday case from 9 exp against 10 should give one level and leave 1, which needs control over the random roll. Finally, racing rank should still gain a single tick with expbonus and amplify active, and a threshold of zero should pay one exp on a plain call without throwing.

@@ -1,7 +1,8 @@
 /*
  * Advances a creature's four pet skills (power, speed, skill and bond) and its racing rank, and
  * ticks its timed status effects. IncreasePetSkill turns each call into ticks, ticks into exp and
- * exp into levels. Along the way it fires effects, sounds, popups and one-time unlocks at set
+ * exp into levels, and keeps whatever is left over for the next call. Along the way it fires
+ * effects, sounds, popups and one-time unlocks at set
  * levels, and it clears the dontShowPopups flag it reads at the end. UpdateStatusEffect is one
  * tick of every active effect: each counter climbs until it passes its length, poison, burning and
  * chilled deal damage through takeDamageFromStatusEffect, and regen heals. Both paths call
@@ -21,10 +22,11 @@
 {
 	/// <summary>
 	/// Each call adds one tick, or two or three when status_expbonus is on (three with
-	/// status_amplify). Reaching the per-skill tick threshold resets the tick to 0 and adds 1 exp,
-	/// or 2 on a birthday bonus roll. Reaching inv.Get_ExpToSkillUp() resets exp to 0 and adds a
-	/// level. Example with a threshold of 3 ticks: with expbonus and amplify, a single call goes
-	/// from 0 to 3 and yields exp at once. Any other type only does the quest count and the
+	/// status_amplify). Every full per-skill tick threshold reached pays 1 exp, or 2 on a birthday
+	/// bonus roll, and the ticks left over are kept. Reaching inv.Get_ExpToSkillUp() takes that
+	/// amount off exp and adds a level, at most one per call. Example with a threshold of 4 ticks:
+	/// with expbonus and amplify, the first call goes from 0 to 3, and the second reaches 6, which
+	/// pays 1 exp and leaves 2. Any other type only does the quest count and the
 	/// birthday roll, then clears dontShowPopups.
 	/// </summary>
 	public void IncreasePetSkill(int skillIncreaseType = 0)
@@ -36,6 +38,9 @@
 
 		bool leveledUpPowerSkill = false;
 		bool leveledUpSkillSkill = false;
+
+		// Shared by the power, speed, skill and bond branches; racing rank always adds one tick.
+		int ticksThisCall = ReturnSkillTicksPerCall();
 
 		// Set by the birthday roll below; it only matters when this call crosses a tick threshold,
 		// where it doubles the exp gained.
@@ -56,41 +61,21 @@
 
 		if (skillIncreaseType == 0) // POWER SKILL
         {
-			// expbonus alone adds one extra tick, and expbonus with amplify adds two; amplify
-			// without expbonus adds none. The speed, skill and bond branches repeat this pattern.
-			if (status_expbonus == true)
-			{
-				if (status_amplify == true)
-				{
-					powerSkillTick++;
-					powerSkillTick++;
-				}
-				else
-				{
-					powerSkillTick++;
-				}
-			}
-
-			powerSkillTick++;
-
-			// Using >= keeps the threshold reachable when a bonus jumps the tick past it, e.g. 2 +
-			// 3 = 5 against a threshold of 4; the overshoot is discarded by the reset.
+			powerSkillTick += ticksThisCall;
+
+			// A bonus can jump the tick past the threshold, e.g. 2 + 3 = 5 against a threshold of
+			// 4; that pays 1 exp and leaves 1 tick. The exp is worked out before the tick is cut
+			// down to its remainder. The other branches do the same.
 			if (powerSkillTick >= powerSkillTickToExpUp)
 			{
-				powerSkillTick = 0;
-
-				if (thisLevelUpIsBonus == true)
-				{
-					powerSkillExp++;
-				}
-
-				powerSkillExp++;
-
-				// Exp carried past the requirement is lost on reset, e.g. a bonus taking exp from
-				// 9 to 11 against 10 gives one level and leaves 0.
+				powerSkillExp += ReturnSkillExpFromTicks(powerSkillTick, powerSkillTickToExpUp, thisLevelUpIsBonus);
+				powerSkillTick = ReturnSkillTicksLeftOver(powerSkillTick, powerSkillTickToExpUp);
+
+				// Exp past the requirement is kept, e.g. a bonus taking exp from 9 to 11 against
+				// 10 gives one level and leaves 1. A call never adds more than one level.
 				if (powerSkillExp >= inv.Get_ExpToSkillUp())
 				{
-					powerSkillExp = 0;
+					powerSkillExp -= inv.Get_ExpToSkillUp();
 					powerSkillLevel++;
 
 					// Equality means the debuff is learned only on that exact level.
@@ -135,37 +120,18 @@
 		}
 		else if (skillIncreaseType == 1) // SPEED SKILL
         {
-			if (status_expbonus == true)
-			{
-				if (status_amplify == true)
-				{
-					speedSkillTick++;
-					speedSkillTick++;
-				}
-				else
-				{
-					speedSkillTick++;
-				}
-			}
-
-			speedSkillTick++;
+			speedSkillTick += ticksThisCall;
 
 			if (speedSkillTick >= speedSkillTickToExpUp)
 			{
-				speedSkillTick = 0;
-
-				if (thisLevelUpIsBonus == true)
-				{
-					speedSkillExp++;
-				}
-
-				speedSkillExp++;
+				speedSkillExp += ReturnSkillExpFromTicks(speedSkillTick, speedSkillTickToExpUp, thisLevelUpIsBonus);
+				speedSkillTick = ReturnSkillTicksLeftOver(speedSkillTick, speedSkillTickToExpUp);
 
 				// Speed levels unlock nothing and change no stats here; they only spawn the
 				// effect, play the sound and show the popup.
 				if (speedSkillExp >= inv.Get_ExpToSkillUp())
 				{
-					speedSkillExp = 0;
+					speedSkillExp -= inv.Get_ExpToSkillUp();
 					speedSkillLevel++;
 
                     Instantiate(inv.speedLVLSkillup, this.transform.position + new Vector3(0, skillupYOffset, 0), Quaternion.identity);
@@ -184,35 +150,16 @@
 		}
 		else if (skillIncreaseType == 2) // SKILL SKILL
         {
-			if (status_expbonus == true)
-			{
-				if (status_amplify == true)
-				{
-					skillSkillTick++;
-					skillSkillTick++;
-				}
-				else
-				{
-					skillSkillTick++;
-				}
-			}
-
-			skillSkillTick++;
+			skillSkillTick += ticksThisCall;
 
 			if (skillSkillTick >= skillSkillTickToExpUp)
 			{
-				skillSkillTick = 0;
-
-				if (thisLevelUpIsBonus == true)
-				{
-					skillSkillExp++;
-				}
-
-				skillSkillExp++;
+				skillSkillExp += ReturnSkillExpFromTicks(skillSkillTick, skillSkillTickToExpUp, thisLevelUpIsBonus);
+				skillSkillTick = ReturnSkillTicksLeftOver(skillSkillTick, skillSkillTickToExpUp);
 
 				if (skillSkillExp >= inv.Get_ExpToSkillUp())
 				{
-					skillSkillExp = 0;
+					skillSkillExp -= inv.Get_ExpToSkillUp();
 					skillSkillLevel++;
 
 					// Each skill level raises energy_max by 5 and refills energy to it before the
@@ -260,35 +207,16 @@
 		}
 		else if (skillIncreaseType == 3) // BOND SKILL
         {
-			if (status_expbonus == true)
-			{
-				if (status_amplify == true)
-				{
-					bondSkillTick++;
-					bondSkillTick++;
-				}
-				else
-				{
-					bondSkillTick++;
-				}
-			}
-
-			bondSkillTick++;
+			bondSkillTick += ticksThisCall;
 
 			if (bondSkillTick >= bondSkillTickToExpUp)
 			{
-				bondSkillTick = 0;
-
-				if (thisLevelUpIsBonus == true)
-				{
-					bondSkillExp++;
-				}
-
-				bondSkillExp++;
+				bondSkillExp += ReturnSkillExpFromTicks(bondSkillTick, bondSkillTickToExpUp, thisLevelUpIsBonus);
+				bondSkillTick = ReturnSkillTicksLeftOver(bondSkillTick, bondSkillTickToExpUp);
 
 				if (bondSkillExp >= inv.Get_ExpToSkillUp())
 				{
-					bondSkillExp = 0;
+					bondSkillExp -= inv.Get_ExpToSkillUp();
 					bondSkillLevel++;
 
 					// Mounting is announced once, on reaching exactly bondSkillLevelToMount, and
@@ -342,18 +270,12 @@
 
 			if (racingRankSkillTick >= racingRankSkillTickToExpUp)
 			{
-				racingRankSkillTick = 0;
-
-				if (thisLevelUpIsBonus == true)
-				{
-					racingRankSkillExp++;
-				}
-
-				racingRankSkillExp++;
+				racingRankSkillExp += ReturnSkillExpFromTicks(racingRankSkillTick, racingRankSkillTickToExpUp, thisLevelUpIsBonus);
+				racingRankSkillTick = ReturnSkillTicksLeftOver(racingRankSkillTick, racingRankSkillTickToExpUp);
 
 				if (racingRankSkillExp >= inv.Get_ExpToSkillUp())
 				{
-					racingRankSkillExp = 0;
+					racingRankSkillExp -= inv.Get_ExpToSkillUp();
 					racingRankSkillLevel++;
 					
                     Instantiate(inv.racingRankLVLSkillup, this.transform.position + new Vector3(0, skillupYOffset, 0), Quaternion.identity);
@@ -389,6 +311,37 @@
 		// Clearing it here makes dontShowPopups a one-call switch: a caller sets it just before
 		// calling to hide that call's level popups.
 		dontShowPopups = false;
+	}
+
+	/// <summary>
+	/// Ticks that one call adds to a pet skill: 1, or 2 with expbonus, or 3 with expbonus and
+	/// amplify. Amplify without expbonus adds nothing extra.
+	/// </summary>
+	private int ReturnSkillTicksPerCall()
+	{
+		if (status_expbonus == false)
+		{
+			return 1;
+		}
+
+		return status_amplify == true ? 3 : 2;
+	}
+
+	/// <summary>
+	/// Exp paid for the collected ticks: 1 per full threshold, doubled on a birthday bonus. A
+	/// threshold below 1 counts as 1, here and in ReturnSkillTicksLeftOver, to avoid dividing by 0.
+	/// </summary>
+	private int ReturnSkillExpFromTicks(int ticks, int ticksToExpUp, bool isBonus)
+	{
+		int expGained = ticks / Mathf.Max(1, ticksToExpUp);
+
+		return isBonus == true ? expGained * 2 : expGained;
+	}
+
+	// Ticks that were not enough for another exp and stay for the next call.
+	private int ReturnSkillTicksLeftOver(int ticks, int ticksToExpUp)
+	{
+		return ticks % Mathf.Max(1, ticksToExpUp);
 	}
 
 	/// <summary>
